The space-grouped culture check covers only the manual car form: a car with 45000 km is added under fr-FR and must save without "Nhập lại thông tin". The motorbike form also takes an odometer and a monthly average, and nothing checks that it saves under that culture. Add that case, and make it easy to run a step under a chosen culture so the two tests share one safe setup.

Today AddCar_SpaceGroupedCulture_Saves sets CultureInfo.DefaultThreadCurrentCulture to fr-FR before calling Add for a car and clears it in a finally block. It then checks that Output never got "[Thông báo] Nhập lại thông tin" and that the list shows the new name and plate. The comment above the test names the risk: a culture that groups thousands with a space. The motorbike form goes through its own save button, btnLuu_xemay, and its own fields, Bike, and also takes numbers of 1000 and more: the odometer and the monthly average. Nothing runs that form under fr-FR, so a parse or format step that only works with comma grouping could refuse a valid motorbike on such a phone and no test would notice.

The set, try, finally pattern is the part a second test would copy. If a copy ever dropped the finally, a failing add would leave fr-FR as the default for every later test in the shared "app" collection, and unrelated tests would fail in confusing ways. So I move the pattern into a small static InCulture(name, action) helper next to the other helpers. It sets the default culture, runs the action, and always clears it. The car test then calls InCulture("fr-FR", () => Add(...)) and keeps both of its assertions unchanged. I rewrite its comment because the try and finally no longer sit in the test. What it says still holds: only the add runs under the culture, and the list is opened and read without it.

I could turn the car test into a theory over kind instead. But its name says car and its values are in Car order, name first and plate second, while Bike puts the plate first. A separate AddMotorbike_SpaceGroupedCulture_Saves reads more plainly and leaves the existing case exactly as it is.

The new test passes values in Bike order: plate "29V-" + u, name "Fr" + u, odometer "45000", consumption "1.8", average "1500". The plate keeps the dash that the refusal theory shows is needed ("29A12345" is refused). "1.8" is the consumption J8 already saves, and the car case shows a decimal is accepted under fr-FR, so the culture-sensitive part is the thousands. Suppose U() returns "1403075". Under the default culture this motorbike is presumably listed as "Fr1403075 | 29V-1403075 | 45,000" today. Under fr-FR the new test expects the same result: no "Nhập lại thông tin" in Output, and a list containing "Fr1403075 | 29V-1403075". I leave the km part out of the assertion, as the car test does, because the list is rendered after the culture is cleared, so the km grouping says nothing about the add.

Edge cases: the u suffix keeps the two "Fr" names apart on the shared server. The helper's finally also clears the culture if Find or Tap throws inside Add, so a failure here can't leak into the tests that follow.

@@ -108,6 +108,17 @@
         /// Same day/month, newline, year layout as the schedule's date cells, counted from today.
         /// </summary>
         static string Date(int days) => DateTime.Today.AddDays(days).ToString("dd/MM\nyyyy");
+        /// <summary>
+        /// Runs the action with DefaultThreadCurrentCulture set to the named culture and clears it
+        /// afterwards, even when the action throws, so later tests never inherit it. The setting
+        /// applies to threads the process starts, so only what runs inside the action sees it.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+        }
 
         [Fact]
         public void J7_ListShowsEachLiveVehicleWithIconNamePlateKm()
@@ -416,13 +427,22 @@
         {
             string u = U();
             var p = List();
-            // DefaultThreadCurrentCulture applies to threads the process starts, so only the add
-            // runs under it.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
-            try { Add(p, 2, "Fr" + u, "30F-" + u, "KF-" + u, "45000", "6.5", "1500"); }
-            finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+            // Only the add runs under the culture; the list is opened and read without it.
+            InCulture("fr-FR", () => Add(p, 2, "Fr" + u, "30F-" + u, "KF-" + u, "45000", "6.5", "1500"));
             Assert.DoesNotContain("[Thông báo] Nhập lại thông tin", p.Output);
             Assert.Contains("Fr" + u + " | 30F-" + u, p.Show());
         }
+
+        // Under the same culture the motorbike form also saves an odometer and an average of 1000 km and more.
+        [Fact]
+        public void AddMotorbike_SpaceGroupedCulture_Saves()
+        {
+            string u = U();
+            var p = List();
+            // Values follow Bike order: plate first, then name, odometer, consumption and average.
+            InCulture("fr-FR", () => Add(p, 1, "29V-" + u, "Fr" + u, "45000", "1.8", "1500"));
+            Assert.DoesNotContain("[Thông báo] Nhập lại thông tin", p.Output);
+            Assert.Contains("Fr" + u + " | 29V-" + u, p.Show());
+        }
     }
 }
